Database work for the server object is meant to run strictly one job after another, but it can overlap. A reconnect points the job chain at the new connection attempt and forgets whatever is still running or queued, and the sync done on connecting does not go through the chain at all. Two requests arriving at once can also end up side by side. In addition, a restart overtaken by a newer one still reconnects the main channel to its old address. Database jobs should never overlap, including across reconnects, and only the latest restart should finish.

The ordering of database work rests on three loose fields: `_dbTask` as the tail of a chain, `_dbCts` as the switch that skips queued work, and `_dbConnected` as the signal that a connection attempt has resolved. Each is read and replaced from several methods without any lock. The comments promise that jobs never overlap, and on a single thread with no reconnect that is true. The promise breaks in three separate ways.

The first is the tail itself. `scheduleDbTask` does `_dbTask = _dbTask.ContinueWith(...).Unwrap()`, which is a read followed by a write. SPR and mode changes arrive through `processDynamic`, while user commands arrive through `onDbRelatedMessage`, and these are probably not always on the same thread. If the tail is T and two callers both read T before either writes, both jobs become continuations of T. When T ends they start together, and only one of them remains as the tail for later work.

The second is the restart. `restartTransports` sets `_dbTask = _dbConnected.Task`, so anything running or queued on the old chain is simply forgotten. Suppose a `SYNC_TREE` job is running and a `WRITE_SPR` job is queued behind it when a restart comes. The old chain carries on by itself, and a job scheduled after the restart waits only for the connection signal. The old rewrite and the new work can then run at the same time, and the rewrite begins by clearing data.

The third is the sync on connect. `prepareConnectionAsync` calls `syncAsync(token)` directly, outside the chain. During a restart that is deliberate, because the chain is blocked until this very sync is done. But the same code runs whenever the database channel reports Connected. If the connection comes back without a restart, nothing holds the chain, and the sync runs beside whatever job is active.

There is a related fault in how one restart replaces another. The newer call cancels `_dbConnected`, which wakes the older call. The older call swallows the cancellation in its empty catch, finds its enabled token still alive if the cycle has not changed, and goes on to `_major.Restart(address, port)` with the address it was given. Take a restart for address A followed five seconds later by one for address B. Today the main channel is started on B and then at once restarted on A, and it returns to B only when the second wait ends, up to 30 seconds later. Under the new code the first call learns that it has been replaced and returns, so A is not used again.

I considered just putting a lock around `scheduleDbTask`. That cures the first problem and none of the others. I also considered making the restart tail a combination of the old tail and the connection signal. Then the sync on connect still needs a way to wait for the old job without waiting for the signal it is about to set, which means a second chain beside the first. The real need is a queue that can be held, with one kind of job allowed through the hold, so I prefer to write that down as a small nested class, `DbJobQueue`, and let it own all three pieces of state.

The queue keeps pending jobs in a list, with one flag that says whether a pump is active. `Schedule` adds a job at the back with the current token. `ScheduleFirst` adds one at the front with a token of its own and marks it as able to pass a hold. The pump takes one job at a time, awaits it to the end and then looks again. Taking a job and clearing the flag happen under the same lock, so a job added at the moment the pump runs dry either gets picked up or starts a new pump. Jobs still start on the thread pool rather than on the caller, since the pump is started with `Task.Run`.

`Hold` replaces the connection signal. It returns a task that gives true when the hold is released and false when a later hold takes its place, which is exactly what `restartTransports` has to know. The 30-second limit moves into the hold, and the timer releases only the hold it was created for. A late timer from an earlier attempt therefore cannot open a newer one. I leave the timer running after an early release, because by then it finds nothing to do.

Task completion sources run awaiting code inline, so none of them may be completed while the lock is held. `Hold`, `releaseHold` and the job runner all complete them outside it. The runner can run a caller's continuation inline before it takes the next job. For the sync on connect this works well: its continuation calls `Release`, sees the pump already active, and the same pump then goes on to the held jobs.

Cancellation keeps its present meaning. A job whose token is cancelled before its turn ends as cancelled without running, and it does so in its turn. `WRITE_SPR` and `RESET` swap in a fresh token source through `Reset` and then schedule, so work queued earlier is skipped while a job that has already started is waited for. On disable, `Cancel` cancels the token first and releases the hold second. With that order, held jobs find a cancelled token when the pump reaches them. The registration in `onInit` that used to cancel the connection signal now points there.

Failures must look the same to whoever scheduled the job. The failure message for `WRITE_SPR` reads `t.Exception.InnerException.Message`, so the runner passes the caught exception on unchanged, and that expression still gives the same text. An `OperationCanceledException` becomes a cancelled task, so `processDynamic` keeps catching it silently. A job that fails does not stop the pump.

Two differences are visible to a user. Commands queued when a restart begins now wait until the new connection is ready instead of running against the stopped channel, and the sync on connect waits for a job that is still running. The second point has a cost: a job that never ends would now block the queue across a restart, where today the restart leaves it behind. Stopping the transport probably makes outstanding requests fail, but that needs to be checked, because `rewriteSpr` does not pass its token on.

The hold is still released by any database state other than Connected, as the signal is today. That includes a state reported by the previous connection after the new hold begins. Jobs may then start before the new sync, but they cannot overlap it, and a rewrite still refuses to start when the channel is not connected. `DbWorker` uses this class through its constructor argument, `AccessPoints` and `Address`, and none of these change.

Tests should pin the queue directly. Many jobs scheduled from parallel threads must never show more than one running. With a hold in place, an ordinary job must not start, a `ScheduleFirst` job must, and the ordinary one must follow once the hold is released. A second `Hold` must make the first return false, while release or timeout returns true. After `Cancel`, held jobs must end cancelled without their factory having been called. A job that throws must fault its own task and leave the next one to run.

@@ -3,7 +3,8 @@
  * traffic to registered access points. _major carries device states, qualities, events and
  * event-log records. _delegation answers controller access requests and is started only in
  * autonomous mode. _database does the login, device and user sync and SPR writes. Database jobs
- * run one after another by chaining onto _dbTask, and replacing _dbCts drops jobs that are queued
+ * run one after another through _dbJobs, which holds them back while a database connection is
+ * being set up and stays in force across restarts. Resetting _dbJobs drops jobs that are queued
  * but not yet started. Each init recreates _enabledCts, and cancelling it stops all three
  * transports.
  */
@@ -43,21 +44,15 @@
 		/// </summary>
 		private readonly CancellationTokenSource _lifeCts;
 		/// <summary>
-		/// _enabledCts lives for one init cycle and stops the transports when cancelled. _dbCts is
-		/// linked to it and is replaced by WRITE_SPR and RESET so that database jobs already queued
-		/// under the old token are skipped.
-		/// </summary>
-		private CancellationTokenSource _enabledCts, _dbCts;
-		/// <summary>
-		/// Tail of the serialized database job chain; restartTransports points it at
-		/// _dbConnected.Task so queued work waits for the database connection attempt to resolve.
-		/// </summary>
-		private Task _dbTask;
-		/// <summary>
-		/// Completes true after database login and sync, and false on database disconnect, timeout
-		/// or disable.
-		/// </summary>
-		private TaskCompletionSource<bool> _dbConnected;
+		/// _enabledCts lives for one init cycle and stops the transports when cancelled.
+		/// </summary>
+		private CancellationTokenSource _enabledCts;
+		/// <summary>
+		/// Runs every database job, one at a time. restartTransports holds it until the database
+		/// connection attempt resolves; WRITE_SPR and RESET reset it so that jobs already queued
+		/// are skipped.
+		/// </summary>
+		private readonly DbJobQueue _dbJobs;
 		/// <summary>
 		/// Debounce counter for requestControllerSyncAsync.
 		/// </summary>
@@ -106,7 +101,7 @@
 
 
 		/// <summary>
-		/// The initial completed _dbTask lets the first scheduled database job start at once. SPR
+		/// _dbJobs begins without a hold, so the first scheduled database job starts at once. SPR
 		/// dynamic changes and mode changes are all funnelled through processDynamic.
 		/// </summary>
 		internal
@@ -115,9 +110,7 @@
 
 			_lifeCts = new CancellationTokenSource();
 			_enabledCts = CancellationTokenSource.CreateLinkedTokenSource(_lifeCts.Token);
-			_dbTask = Task.FromResult(true);
-			_dbCts = CancellationTokenSource.CreateLinkedTokenSource(_enabledCts.Token);
-			_dbConnected = new TaskCompletionSource<bool>();
+			_dbJobs = new DbJobQueue(_enabledCts.Token);
 
 			_major = new Transport();
 			_major.OnChangeConnectState += transport_StateChanged;
@@ -141,17 +134,18 @@
 		protected override
 		void onInit( Msg message ) {
 			// Cancelling the old _enabledCts stops the old transports through their registrations
-			// and cancels pending jobs through the linked _dbCts, before new sources and
+			// and cancels pending jobs through the linked token of _dbJobs, before new sources and
 			// registrations are made.
 			_cDictionary.Clear();
 			_enabledCts.Cancel();
 			_enabledCts = CancellationTokenSource.CreateLinkedTokenSource(_lifeCts.Token);
-			_dbCts = CancellationTokenSource.CreateLinkedTokenSource(_enabledCts.Token);
+			_dbJobs.Reset(_enabledCts.Token);
 			_enabledCts.Token.Register(_major.Stop);
 			_enabledCts.Token.Register(_delegation.Stop);
 			_enabledCts.Token.Register(_database.Stop);
-			// Releases anything awaiting the database connection when this cycle is disabled.
-			_enabledCts.Token.Register( () => _dbConnected.TrySetCanceled() );
+			// Drops held jobs and releases anything awaiting the database connection when this
+			// cycle is disabled.
+			_enabledCts.Token.Register(_dbJobs.Cancel);
 
 			base.onInit(message);
 			// CHECK is the action onMessage answers by restarting the transports.
@@ -238,13 +232,13 @@
 		#region dynamic
 		/// <summary>
 		/// Async void, so every exception is caught here. Runs only when dynamic mode is on, the
-		/// mode is autonomous and the database is connected. The _dbCts captured at entry decides
-		/// both cancellation and whether errors are reported.
+		/// mode is autonomous and the database is connected. The job token captured at entry
+		/// decides whether the controller sync follows and whether errors are reported.
 		/// </summary>
 		private async
 		void processDynamic<T>(DbWorkerHandler<T> handler, T args) {
-			CancellationTokenSource cts = _dbCts;
-			if(!cts.IsCancellationRequested
+			CancellationToken token = _dbJobs.Token;
+			if(!token.IsCancellationRequested
 				&& Dynamic
 				&& WorkMode == WorkMode.Autonomous
 				&& _database.State == TransportState.Connected)
@@ -252,12 +246,12 @@
 				try {
 					// Queued behind other database jobs rather than run directly, so it never
 					// overlaps a sync or an SPR write.
-					await scheduleDbTask(t => handler(_database, args, t));
-					await requestControllerSyncAsync(cts.Token);
+					await _dbJobs.Schedule(t => handler(_database, args, t));
+					await requestControllerSyncAsync(token);
 				}
 				catch (OperationCanceledException) { }
 				catch (Exception e) {
-					if (!cts.IsCancellationRequested) {
+					if (!token.IsCancellationRequested) {
 						Trace.TraceError("sphinxdbg: processDynamic {0} - {1}", typeof(T).Name, e.Message);
 						SendMessage("SYSTEM_MESSAGE", Resources.ErrorDynamic);
 					}
@@ -304,27 +298,25 @@
 			Task task = Task.FromResult(true);
 			switch(msg.Action) {
 				case "WRITE_SPR":
-					// Replacing the source skips the jobs already queued under the old one, so the
-					// rewrite is the next work to run.
-					_dbCts.Cancel();
-					_dbCts = CancellationTokenSource.CreateLinkedTokenSource(_enabledCts.Token);
-					task = scheduleDbTask(rewriteSpr);
+					// The reset skips the jobs already queued, so the rewrite is the next work to
+					// run once the current job has ended.
+					_dbJobs.Reset(_enabledCts.Token);
+					task = _dbJobs.Schedule(rewriteSpr);
 					// Only failures are reported, using the innermost exception text.
 					task.ContinueWith(t => SendMessage("SYSTEM_MESSAGE", t.Exception.InnerException.Message), TaskContinuationOptions.OnlyOnFaulted);
 				break;
 				case "SYNC_TREE":
-					task = scheduleDbTask(syncAsync);
+					task = _dbJobs.Schedule(syncAsync);
 				break;
 				case "RESET":
-					_dbCts.Cancel();
-					_dbCts = CancellationTokenSource.CreateLinkedTokenSource(_enabledCts.Token);
-					task = scheduleDbTask(t => {
+					_dbJobs.Reset(_enabledCts.Token);
+					task = _dbJobs.Schedule(t => {
 						Mode.InitTimeZoneCollections(SPR, _dbWorker);
 						return syncAsync(t);
 					});
 				break;
 				case "SEND_CMND_WRITE":
-					task = scheduleDbTask(t => _database.RequestAsync(new PktSyncRequest()));
+					task = _dbJobs.Schedule(t => _database.RequestAsync(new PktSyncRequest()));
 				break;
 			}
 			// Removal happens on any outcome, so a failed or cancelled action can be requested
@@ -333,14 +325,181 @@
 		}
 
 		/// <summary>
-		/// Appends a job to the chain. LazyCancellation keeps a cancelled continuation from
-		/// completing before its predecessor does, so jobs never overlap. Unwrap makes _dbTask
-		/// track the inner job, not just its start.
-		/// </summary>
-		private
-		Task scheduleDbTask(Func<CancellationToken, Task> taskFactory) {
-			CancellationTokenSource cts = _dbCts;
-			return _dbTask = _dbTask.ContinueWith(t => taskFactory(cts.Token), cts.Token, TaskContinuationOptions.LazyCancellation, TaskScheduler.Current).Unwrap();
+		/// Runs database jobs strictly one at a time, on the thread pool. While a hold is in place
+		/// only jobs given to ScheduleFirst may start. Completion sources run awaiting code
+		/// inline, so they are never completed under the lock.
+		/// </summary>
+		private sealed class DbJobQueue
+		{
+			private sealed class Job
+			{
+				internal Func<CancellationToken, Task> Factory;
+				internal CancellationToken Token;
+				internal bool PassesHold;
+				internal readonly TaskCompletionSource<bool> Done = new TaskCompletionSource<bool>();
+			}
+
+			private readonly object _sync = new object();
+			/// <summary>
+			/// Jobs that pass a hold are always added at the front, so looking at the first job is
+			/// enough to know whether anything may start.
+			/// </summary>
+			private readonly LinkedList<Job> _pending = new LinkedList<Job>();
+			private CancellationTokenSource _cts;
+			private TaskCompletionSource<bool> _hold;
+			private bool _pumping;
+
+			internal
+			DbJobQueue(CancellationToken parent) {
+				_cts = CancellationTokenSource.CreateLinkedTokenSource(parent);
+			}
+
+			/// <summary>
+			/// Token that the next scheduled job will get.
+			/// </summary>
+			internal CancellationToken Token { get { lock(_sync) { return _cts.Token; } } }
+
+			/// <summary>
+			/// Adds a job at the back of the queue. The returned task ends as the job itself does.
+			/// </summary>
+			internal
+			Task Schedule(Func<CancellationToken, Task> factory) {
+				Job job = new Job { Factory = factory };
+				lock(_sync) {
+					job.Token = _cts.Token;
+					_pending.AddLast(job);
+				}
+				startPump();
+				return job.Done.Task;
+			}
+
+			/// <summary>
+			/// Adds a job that runs next, even during a hold, but still waits for the job that is
+			/// running. Reset does not affect it, because it brings its own token.
+			/// </summary>
+			internal
+			Task ScheduleFirst(Func<CancellationToken, Task> factory, CancellationToken token) {
+				Job job = new Job { Factory = factory, Token = token, PassesHold = true };
+				lock(_sync) {
+					_pending.AddFirst(job);
+				}
+				startPump();
+				return job.Done.Task;
+			}
+
+			/// <summary>
+			/// Cancels the jobs scheduled so far; later ones get a new token linked to parent.
+			/// </summary>
+			internal
+			void Reset(CancellationToken parent) {
+				CancellationTokenSource previous;
+				lock(_sync) {
+					previous = _cts;
+					_cts = CancellationTokenSource.CreateLinkedTokenSource(parent);
+				}
+				previous.Cancel();
+			}
+
+			/// <summary>
+			/// Cancels before releasing, so that held jobs are dropped rather than started.
+			/// </summary>
+			internal
+			void Cancel() {
+				CancellationTokenSource cts;
+				lock(_sync) {
+					cts = _cts;
+				}
+				cts.Cancel();
+				Release();
+			}
+
+			/// <summary>
+			/// Keeps queued jobs from starting until Release or the timeout. The result is true
+			/// when this hold is released and false when a later hold replaces it.
+			/// </summary>
+			internal
+			Task<bool> Hold(TimeSpan timeout) {
+				TaskCompletionSource<bool> hold = new TaskCompletionSource<bool>();
+				TaskCompletionSource<bool> previous;
+				lock(_sync) {
+					previous = _hold;
+					_hold = hold;
+				}
+				if(previous != null)
+					previous.TrySetResult(false);
+				Task.Delay(timeout).ContinueWith(t => releaseHold(hold));
+				return hold.Task;
+			}
+
+			internal
+			void Release() {
+				TaskCompletionSource<bool> hold;
+				lock(_sync) {
+					hold = _hold;
+				}
+				if(hold != null)
+					releaseHold(hold);
+			}
+
+			private
+			void releaseHold(TaskCompletionSource<bool> hold) {
+				lock(_sync) {
+					// A late timeout must not open a newer hold.
+					if(_hold != hold)
+						return;
+					_hold = null;
+				}
+				startPump();
+				hold.TrySetResult(true);
+			}
+
+			private
+			void startPump() {
+				lock(_sync) {
+					if(_pumping)
+						return;
+					_pumping = true;
+				}
+				Task.Run(() => pumpAsync());
+			}
+
+			private async
+			Task pumpAsync() {
+				Job job;
+				while((job = takeNext()) != null)
+					await runAsync(job);
+			}
+
+			private
+			Job takeNext() {
+				lock(_sync) {
+					LinkedListNode<Job> first = _pending.First;
+					if(first == null || (_hold != null && !first.Value.PassesHold)) {
+						_pumping = false;
+						return null;
+					}
+					_pending.RemoveFirst();
+					return first.Value;
+				}
+			}
+
+			private static async
+			Task runAsync(Job job) {
+				if(job.Token.IsCancellationRequested) {
+					job.Done.TrySetCanceled();
+					return;
+				}
+				try {
+					await job.Factory(job.Token);
+					job.Done.TrySetResult(true);
+				}
+				catch(OperationCanceledException) {
+					job.Done.TrySetCanceled();
+				}
+				catch(Exception e) {
+					job.Done.TrySetException(e);
+				}
+			}
 		}
 
 		/// <summary>
@@ -449,10 +608,10 @@
 		}
 
 		/// <summary>
-		/// Stops all channels, restarts _major and _database, then holds the database job chain
+		/// Stops all channels, restarts _major and _database, and holds the queued database jobs
 		/// until login and sync finish, the database drops, or 30 seconds pass. Afterwards _major
 		/// and, in autonomous mode, _delegation are restarted again unless this cycle was disabled
-		/// meanwhile.
+		/// or another restart began meanwhile.
 		/// </summary>
 		private async
 		void restartTransports( string address, int port, WorkMode workMode ) {
@@ -463,26 +622,20 @@
 			// запускаем подключение к паспорту
 			// состояние паспорта - состояние сервера
 			_major.Restart(address, port);
-			// Cancelling the previous attempt releases any waiter on it before the new one
-			// replaces it.
-			_dbConnected.TrySetCanceled();
-			_dbConnected = new TaskCompletionSource<bool>();
-			_dbTask = _dbConnected.Task;
+			// Taking a new hold ends the wait of any earlier restart. Jobs already queued stay in
+			// the queue and run once this connection attempt resolves.
+			Task<bool> released = _dbJobs.Hold(TimeSpan.FromSeconds(30));
 			_database.Restart(address, port);
 			
 			if(WorkMode == WorkMode.Autonomous)
 				_delegation.Restart( address, port );
 
-			using(var dbConnectionTimeout = CancellationTokenSource.CreateLinkedTokenSource(_enabledCts.Token))
-			using(CancellationTokenRegistration reg = dbConnectionTimeout.Token.Register(() => _dbConnected.TrySetResult(false))) {
-				dbConnectionTimeout.CancelAfter(TimeSpan.FromSeconds(30));
-				try { await _dbConnected.Task; }
-				catch { }
-			}
+			// False means that a later restart took over; it finishes with its own address.
+			bool isLatest = await released;
 
 			// The token captured before the wait belongs to the old cycle, so a re-init during the
 			// wait ends this restart.
-			if(enabledToken.IsCancellationRequested)
+			if(!isLatest || enabledToken.IsCancellationRequested)
 				return;
 			_major.Restart(address, port);
 			if(workMode == WorkMode.Autonomous)
@@ -494,7 +647,7 @@
 		/// <summary>
 		/// Only _major's state is reported as the link state. Any channel that connects runs its
 		/// own preparation, but only _major's failures are shown. A database channel that reports
-		/// anything other than Connected releases the connection wait with false.
+		/// anything other than Connected releases the hold on database jobs.
 		/// </summary>
 		private
 		void transport_StateChanged( object sender, TransportStateArgs e ) {
@@ -528,14 +681,14 @@
 					}
 				}, TaskContinuationOptions.OnlyOnFaulted);
 			else if(transport == _database)
-				_dbConnected.TrySetResult(false);
+				_dbJobs.Release();
 		}
 
 		/// <summary>
 		/// Runs the handshake, then per channel: _major asks for all states and picks the
 		/// subscription; _database checks the login data, falls back to the configured dbpassw,
-		/// stores a changed port or dbver, syncs and resolves _dbConnected; _delegation enables
-		/// delegation in autonomous mode.
+		/// stores a changed port or dbver, syncs ahead of the queued database jobs and releases
+		/// the hold on them; _delegation enables delegation in autonomous mode.
 		/// </summary>
 		private async
 		Task prepareConnectionAsync( Transport transport, CancellationToken token ) {
@@ -563,8 +716,9 @@
 					});
 				}
 				_dbWorker.LoginData = loginData;
-				await syncAsync(token);
-				_dbConnected.TrySetResult(true);
+				// Passes the hold, but waits for a job that is still running from before.
+				await _dbJobs.ScheduleFirst(syncAsync, token);
+				_dbJobs.Release();
 			}
 			if(transport == _delegation && WorkMode == WorkMode.Autonomous)
 				await		transport.SendAsync(new PktDelegation(true));
